The two-finger gesture handling in the Move camera controller repeats the same arithmetic in several forms. Finger spacing is written out twice as a hand-rolled square root of squared differences. The screen-centred midpoint formula appears four times. Depth and both pan offsets are clamped with nested ternaries that are hard to check against their stated ranges. The debug label is drawn identically in both branches of an if/else. This makes the gesture math hard to read and easy to get subtly wrong when one copy is tweaked and another is not. The behaviour should stay exactly the same while the code becomes simpler.

When two touches are present, Update takes a snapshot as soon as either finger reports Began. It stores the finger spacing in leng1. It also stores the midpoint, mapped to roughly -1..1, in fx and fy. On later Moved frames it computes the same quantities for the current positions: leng2, tempfx and tempfy. From those it derives dRatio, distance, moveX and moveY. The two spacing computations use the full Mathf.Sqrt(Mathf.Pow(dx, 2) + Mathf.Pow(dy, 2)) form. The four midpoint lines each repeat the pattern (a + b - size) / size, with the axis and screen dimension swapped in by hand. Each copy is one typo away from mixing Screen.width into a y computation, and the reader has to compare them character by character to be sure they agree.

The clamps have the same problem. Distance, moveX and moveY are each bounded by a nested conditional of the form v > max ? max : v < min ? min : v. Reading one correctly means checking the order of the bounds and the comparison signs. Three of them in a row invite a mismatch. The comment above the pan code promises -0.5..0.5 for X and -1.5..0 for Y, and the pinch comment promises -5..-0.5 for depth. Mathf.Clamp states those ranges directly as (value, min, max), so the code reads like the comments.

For the spacing I use Vector2.Distance(Pos0, Pos1) and Vector2.Distance(tempPos0, tempPos1). Both points are already Vector2 and UnityEngine is already imported. For the midpoint I add a small static helper, CenteredOffset(a, b, size), that returns (a + b - size) / size. I considered a helper that takes two Vector2 values and returns a Vector2. However, fx, fy, tempfx and tempfy are separate float fields, and the debug strings format them individually. A per-axis float helper keeps those fields and strings as they are and only removes the repeated formula. The helper goes just before LateUpdate, next to the other methods. Its summary comment describes the mapping, so the existing comment in the Began block stays accurate.

Equivalence of the clamps needs care. The old distance clamp returns -0.5 when distance is above -0.5, -5 when it is below -5, and otherwise distance. Mathf.Clamp(distance, -5f, -0.5f) returns exactly that for any ordered input, because min is below max. The same holds for Mathf.Clamp(moveX, -0.5f, 0.5f) and Mathf.Clamp(moveY, -1.5f, 0f). One edge case is leng2 being zero while leng1 is also zero, which gives a NaN ratio. The old ternaries let NaN through because every comparison is false. Mathf.Clamp also compares with < and >, so NaN passes through unchanged there too. If only leng2 is zero, dRatio is infinite. startDis is always negative, so distance becomes negative infinity, and both forms clamp it to -5.

Vector2.Distance squares in float, while Mathf.Pow goes through double and casts back. The two spacings can therefore differ in the last bit of float rounding. That has no visible effect on a pinch ratio, and both leng1 and leng2 now use the same method, so their ratio stays consistent.

In OnGUI the if (isEnter) branch and its else both call GUILayout.Label(str), so the condition changes nothing. I collapse it to a single GUILayout.Label(str) between BeginScrollView and EndScrollView. The isEnter field stays declared, because it may be set elsewhere later and removing it is not part of this simplification.

Here is an example on an 800 by 600 screen. Suppose touches begin at (100, 300) and (300, 300). leng1 is 200, fx is (400 - 800) / 800 = -0.5, and fy is (600 - 600) / 600 = 0. This is the same under the old lines and the new ones. Now suppose the fingers move to (50, 300) and (450, 300). leng2 is 400 and dRatio is 0.5. With startDis at -5, distance is -2.5, which is already in range. tempfx is (500 - 800) / 800 = -0.375, so with moveX0 at 0, moveX is 0.125 * 0.5 = 0.0625. Both versions set the position to (-0.0625, 1.5, -2.5) when moveY0 is -1.5. A wider case such as distance at -6 clamps to -5, and moveX at 0.7 clamps to 0.5, under both forms.

The public surface does not move. Move stays a MonoBehaviour with the same public target field, and the test that adds the component and reads its transform is unaffected. A useful test would pin down the clamp bounds: distance above -0.5 yields -0.5, below -5 yields -5, and moveY above 0 yields 0. Another would check the midpoint mapping at the screen centre and at the edges, since those values are what the pan offsets are built from.

@@ -80,33 +80,33 @@
                 // Records the finger spacing when a gesture starts. fx and fy are the midpoint
                 // mapped to roughly -1..1 across the screen, so fingers centered on the screen
                 // give 0.
-                leng1 = Mathf.Sqrt(Mathf.Pow(Pos0.x - Pos1.x, 2) + Mathf.Pow(Pos0.y - Pos1.y, 2));
-                fx = (Pos0.x + Pos1.x - Screen.width) / Screen.width;
-                fy = (Pos0.y + Pos1.y - Screen.height) / Screen.height;
+                leng1 = Vector2.Distance(Pos0, Pos1);
+                fx = CenteredOffset(Pos0.x, Pos1.x, Screen.width);
+                fy = CenteredOffset(Pos0.y, Pos1.y, Screen.height);
                 str = "2:::  fx=" + fx + "    fy=" + fy;
             }
             else if (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(1).phase == TouchPhase.Moved)
             {
                 tempPos0 = Input.GetTouch(0).position;
                 tempPos1 = Input.GetTouch(1).position;
-                leng2 = Mathf.Sqrt(Mathf.Pow(tempPos0.x - tempPos1.x, 2) + Mathf.Pow(tempPos0.y - tempPos1.y, 2));
+                leng2 = Vector2.Distance(tempPos0, tempPos1);
                 // This is the ratio of starting spacing to current spacing. Spreading the fingers
                 // from 100 to 200 pixels gives 0.5, so a depth of -5 becomes -2.5, clamped to the
                 // range -5..-0.5.
                 dRatio = leng1 / leng2;
                 distance = startDis * dRatio;
-                distance = distance > -0.5f ? -0.5f : distance < -5 ? -5 : distance;
+                distance = Mathf.Clamp(distance, -5f, -0.5f);
 
-                tempfx = (tempPos0.x + tempPos1.x - Screen.width) / Screen.width;
-                tempfy = (tempPos0.y + tempPos1.y - Screen.height) / Screen.height;
+                tempfx = CenteredOffset(tempPos0.x, tempPos1.x, Screen.width);
+                tempfy = CenteredOffset(tempPos0.y, tempPos1.y, Screen.height);
 
                 // The midpoint shift is scaled by the same ratio and added to the stored offset. X
                 // is then clamped to -0.5..0.5 and Y to -1.5..0.
                 moveX = (tempfx - fx) * dRatio + moveX0;
                 moveY = (tempfy - fy) * dRatio + moveY0;
 
-                moveX = moveX > 0.5f ? 0.5f : moveX < -0.5f ? -0.5f : moveX;
-                moveY = moveY > 0f ? 0f : moveY < -1.5f ? -1.5f : moveY;
+                moveX = Mathf.Clamp(moveX, -0.5f, 0.5f);
+                moveY = Mathf.Clamp(moveY, -1.5f, 0f);
 
                 str = "3:::  moveX=" + moveX + "    moveY=" + moveY + "   tempfx=" + tempfx + "   tempfy=" + tempfy;
 
@@ -132,6 +132,15 @@
 
 
     }
+    /// <summary>
+    /// Maps the midpoint of two screen coordinates along one axis to roughly -1..1, with 0 at the
+    /// centre of a screen dimension of the given size.
+    /// </summary>
+    static float CenteredOffset(float a, float b, float size)
+    {
+        return (a + b - size) / size;
+    }
+
     void LateUpdate()
     {
         if (target)
@@ -145,14 +154,7 @@
     {
         // Draws the debug text inside a scroll view whose offset persists in m_scroll.
         m_scroll = GUILayout.BeginScrollView(m_scroll);
-        if (isEnter)
-        {
-            GUILayout.Label(str);
-        }
-        else
-        {
-            GUILayout.Label(str);
-        }
+        GUILayout.Label(str);
 
         GUILayout.EndScrollView();
 
